Route limitations carry a start and end time, but the class can't answer anything about that window. Anyone who needs to know whether a moment falls inside a limitation, how long it lasts, or whether two limitations for the same prova, stage, vehicle and pilot collide has to compare the raw times by hand. That hand-written logic has to repeat the same rules each time: what counts as "no time set", what to do when the end is before the start, and whether the endpoints are included. The class should answer these questions itself, with those rules stated once and documented.

The class today is a plain carrier. It has seven fields for prova, stage, vehicle and pilot identifiers, a sequence number, and start and end times. Each field has a get/set property. There are two constructors and a Clone. Nothing in it interprets the two DateTime values, even though the start and end times are what make a route limitation a limitation. Any code that wants to act on one has to read HoraInicio and HoraFIm and decide for itself how to compare them.

That is where the weakness lies. The parameterless constructor fills both times with System.DateTime.MinValue and every integer with int.MinValue. So the class already has a convention for "not set", but nothing names it. A caller that forgets it and computes hfim minus hini on a default instance gets TimeSpan.Zero. That looks like a real zero-length window rather than the absence of one. The setters also accept an end earlier than the start. For such an instance the subtraction gives a negative span, and a naive "start <= t <= end" test quietly matches nothing. None of this is wrong as data, but every consumer has to rediscover these rules.

I want the class to own the interpretation of its own window. First, a read-only TemHorario property says whether the window is usable. That means neither time equals DateTime.MinValue and the end is not before the start. Second, a Duracao property returns the length of the window, or TimeSpan.Zero when TemHorario is false. Third, a Contem method takes a DateTime and says whether it falls inside the window, with both endpoints included. Fourth, a small set of methods handles two limitations at once. MesmoAmbito checks that two limitations belong to the same prova, stage, vehicle and pilot. SobrepoeA checks whether two limitations in the same scope share any instant. Intersecao returns their common part.

I considered putting a check in the seven-argument constructor that throws when the end precedes the start. That would change what existing callers get. Any code that builds instances positionally today, possibly from stored rows, would start failing. The default constructor would still be fine, since both of its times are MinValue and therefore equal. The setters would also bypass such a check, so it would not even be a real invariant. Treating an inverted window as "no valid schedule" is gentler. The data stays exactly as stored, and the new queries simply decline to match it.

I also rule out renaming HoraFIm to fix its capitalisation. Other code, and the ILimitacaoRota interface the class implements, probably depend on that exact name. Nothing in the new behaviour needs the spelling fixed. The new members read the backing fields directly, as Clone already does, so the odd name plays no part in them.

For the endpoints I choose inclusive on both sides. The window is stated as a start hour and an end hour. A limitation running from 10:00 to 12:00 naturally reads as covering 12:00 itself. With hini at 10:00 and hfim at 12:00 on the same day, Contem at 12:00 gives true and Contem at 12:01 gives false. Today there is no such query at all. A caller writing "t < HoraFIm" by hand would get false at 12:00, and one writing "<=" would get true. The two answers disagree, and that disagreement is exactly what I want to remove. I write the inclusive rule into the HoraFIm doc comment so the property documents its role.

Inclusive endpoints decide the overlap rule as well. Take two limitations with the same four identifiers, one from 10:00 to 12:00 and the other from 12:00 to 13:00. They share the instant 12:00, so SobrepoeA returns true. Intersecao then returns a limitation whose start and end are both 12:00, with a Duracao of zero. That looks odd at first, but it follows directly from Contem. If 12:00 is inside both windows, the two windows overlap. A half-open rule would make back-to-back limitations independent. If that is ever wanted, it deserves its own method rather than a silent exception here. The overlap test itself is the standard one for closed intervals: this.hini <= outra.hfim and outra.hini <= this.hfim.

The sequence number does not take part in MesmoAmbito. Sequencia appears to order limitations within one scope rather than identify the scope. Two limitations with different sequence numbers for the same pilot colliding in time is precisely the case worth detecting. For Intersecao I keep the identifiers and sequence of the instance the method is called on. That is a simple, predictable choice, and the returned object is built through the same seven-argument constructor Clone uses, so it is independent of both inputs.

Edge cases deserve a walk-through. A default-constructed instance has both times at MinValue, so TemHorario is false. Duracao is then Zero, Contem returns false for every instant including DateTime.MinValue itself, and SobrepoeA returns false against anything. Two default instances do pass MesmoAmbito, because all their identifiers are int.MinValue. They still cannot overlap, because neither has a schedule. Now consider an inverted instance with hini at 14:00 and hfim at 13:00. Today the raw subtraction gives minus one hour. Under the new lines TemHorario is false, Duracao is Zero and Contem is false at every instant. An instance where only one of the times was set through its property is also treated as having no schedule. That is the right reading of the MinValue convention.

MesmoAmbito receives another LimitacaoRota and returns false when it is null. Otherwise SobrepoeA would throw when called with a missing partner, and "not the same scope" is the honest answer in that case. SobrepoeA calls MesmoAmbito first, so the null case is settled before it touches outra.TemHorario. Intersecao goes through SobrepoeA and returns null whenever there is no overlap. That covers a null partner, a different scope, and either side lacking a schedule. Callers get a single "nothing in common" signal.

The members take LimitacaoRota rather than ILimitacaoRota. The interface is defined elsewhere. I am not changing it, and I don't want to assume it exposes every identifier. The class-level members are additive, so every existing caller and every existing constructor call behaves exactly as before. The properties and the two constructors keep their signatures, and Clone is untouched.

Comments need attention too. The file header currently describes only storage and cloning, so I extend it to say that the class interprets its own window. The default constructor's summary only says it is the default. I add that its MinValue times mean "no schedule", which is now something TemHorario actually relies on. The HoraFIm summary gains the note that the end is inclusive.

A test should pin down several cases. Contem must be true at both endpoints and false just outside them. A default instance must report TemHorario false with Duracao Zero. An inverted window must report TemHorario false, Duracao Zero and Contem false. Touching windows in the same scope must overlap and intersect in a zero-length limitation. Identical windows that differ only in pilotoID must not overlap. Intersecao must carry the caller's identifiers and sequence, and its start and end must equal the later start and the earlier end.

@@ -3,6 +3,9 @@
  * The parameterless constructor sets every integer to int.MinValue and both times to
  * DateTime.MinValue, while the seven-argument constructor stores its values as given. Clone feeds
  * all seven back through that constructor.
+ * The class also interprets its own time window: whether it is set, how long it lasts, whether a
+ * given instant falls inside it (both ends included), and whether two limitations for the same
+ * prova, stage, vehicle and pilot overlap.
  */
 using System;
 
@@ -116,6 +119,7 @@
 		}
 		/// <summary>
 		/// The end-time property is spelled HoraFIm and backs the hfim field.
+		/// The end time is inclusive: an instant equal to it is inside the limitation.
 		/// </summary>
 		public System.DateTime HoraFIm
 		{
@@ -128,6 +132,33 @@
 				this.hfim = value;
 			}
 		}
+		/// <summary>
+		/// Indica se a limitação tem hora de início e hora de fim definidas (diferentes de
+		/// DateTime.MinValue) e se a hora de fim não é anterior à hora de início.
+		/// </summary>
+		public bool TemHorario
+		{
+			get
+			{
+				return this.hini != System.DateTime.MinValue
+					&& this.hfim != System.DateTime.MinValue
+					&& this.hfim >= this.hini;
+			}
+		}
+		/// <summary>
+		/// Duração da limitação; TimeSpan.Zero quando a limitação não tem horário válido.
+		/// </summary>
+		public System.TimeSpan Duracao
+		{
+			get
+			{
+				if (!this.TemHorario)
+				{
+					return System.TimeSpan.Zero;
+				}
+				return this.hfim - this.hini;
+			}
+		}
 
 		#endregion properties
 
@@ -135,6 +166,7 @@
 
         /// <summary>
         /// Construtor por omissão
+        /// As horas ficam a DateTime.MinValue, o que significa "sem horário" (TemHorario é false).
         /// </summary>
 		public LimitacaoRota():this(int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, System.DateTime.MinValue, System.DateTime.MinValue){}
 
@@ -156,6 +188,68 @@
 
 		#endregion constructors
 
+		#region janela horaria
+
+		/// <summary>
+		/// Indica se o instante indicado está dentro da limitação, incluindo as horas de início e de fim.
+		/// Uma limitação sem horário válido não contém nenhum instante.
+		/// </summary>
+		public bool Contem(System.DateTime instante)
+		{
+			if (!this.TemHorario)
+			{
+				return false;
+			}
+			return instante >= this.hini && instante <= this.hfim;
+		}
+
+		/// <summary>
+		/// Indica se a outra limitação se refere à mesma prova, etapa, veículo e piloto.
+		/// A sequência não é considerada.
+		/// </summary>
+		public bool MesmoAmbito(LimitacaoRota outra)
+		{
+			if (outra == null)
+			{
+				return false;
+			}
+			return this.provaID == outra.provaID
+				&& this.etapaID == outra.etapaID
+				&& this.veiculoID == outra.veiculoID
+				&& this.pilotoID == outra.pilotoID;
+		}
+
+		/// <summary>
+		/// Indica se as duas limitações, no mesmo âmbito e ambas com horário válido, partilham algum
+		/// instante. Limitações que apenas se tocam (o fim de uma igual ao início da outra) contam
+		/// como sobrepostas, porque as duas pontas são incluídas.
+		/// </summary>
+		public bool SobrepoeA(LimitacaoRota outra)
+		{
+			if (!this.MesmoAmbito(outra) || !this.TemHorario || !outra.TemHorario)
+			{
+				return false;
+			}
+			return this.hini <= outra.hfim && outra.hini <= this.hfim;
+		}
+
+		/// <summary>
+		/// Devolve a parte comum das duas limitações, com a identificação e a sequência desta,
+		/// ou null quando não se sobrepõem.
+		/// </summary>
+		public LimitacaoRota Intersecao(LimitacaoRota outra)
+		{
+			if (!this.SobrepoeA(outra))
+			{
+				return null;
+			}
+			System.DateTime inicio = this.hini > outra.hini ? this.hini : outra.hini;
+			System.DateTime fim = this.hfim < outra.hfim ? this.hfim : outra.hfim;
+			return new LimitacaoRota(this.provaID, this.etapaID, this.veiculoID, this.pilotoID, this.seq, inicio, fim);
+		}
+
+		#endregion janela horaria
+
 		#region ICloneable Members
 
 		/// <summary>
